The client picking list treats inactive clients as all or nothing. Without a filter it shows active clients only, so a client that is already linked but has since become inactive has an id among the linked ones and no row in the list. With a filter, every inactive client the filter lets through appears. A screen should be able to ask for active clients only, or for active clients plus the inactive ones already linked, with or without a filter. This matters because users need to see a link in order to review or remove it. Screens that ask for nothing must keep the list they get today.

GetPrimaryAllElements makes one decision today: whether Filter is null. If it is null, the method takes sv.GetActive() and projects it. If it is set, the method takes sv.GetByFilter(Filter) and projects whatever comes back. The existing comment says it outright: a filter replaces the active-only default, so inactive clients appear whenever the filter lets them through. Choosing which clients are relevant and choosing whether inactive ones belong are therefore tied together, and ListIds plays no part in either choice.

That hurts most in the unfiltered case. GetForeignIds hands back ListIds as it stands, while the primary list holds active clients only. Take client 1 active, clients 2 and 3 inactive, and ListIds holding 1 and 2. GetForeignIds returns 1 and 2, but GetPrimaryAllElements returns only client 1. A screen that matches the two, which is probably what the consumers of this interface do, has an id with no row to tick or untick. This is a common shape of use: DocumentEditForm builds the relation from just Id and ListIds, with no filter.

The filtered case has the opposite problem. With a Filter that lets all three clients through, the present lines return 1, 2 and 3, although client 3 is neither active nor linked. A caller can write the active condition into its own expression, but then each one has to repeat the rule, and the exception for linked clients has to be worked into every filter as well. The relation already holds both the filter and the linked ids, so it is the natural place for the rule.

I want a three-valued setting rather than a changed default. Always adding the linked inactive clients would be shorter, but it would alter what every existing unfiltered screen with inactive linked clients receives, and some of them may count on seeing active clients only. Two separate booleans would allow combinations that need explaining. An enum whose first value is Default gives an unset property today's meaning, so existing object initialisers compile and behave as before. ActiveOnly drops inactive clients even when a filter admits them, and ActiveOrLinked does the same but keeps those whose id is in ListIds.

With the same three clients and no filter, Default and ActiveOnly both give client 1, and ActiveOrLinked gives 1 and 2. With the filter that admits all three, Default still gives 1, 2 and 3, ActiveOnly gives 1, and ActiveOrLinked gives 1 and 2. The filter stays in charge of relevance: a linked client that the filter rejects does not come back, because the scope only narrows what GetByFilter returns.

The awkward combination is ActiveOrLinked without a filter, since GetActive cannot supply the inactive linked clients. There I start from GetByFilter with a condition that is always true and narrow the result in memory. That reads more clients than it keeps. Putting the id test into the query would be leaner, but it would rest on the key property of the entity, whereas these lines only use Id and Active on ClientDTO. I accept the cost because it arises only when a caller opts in and there really are linked ids. With an empty or unassigned ListIds the method goes straight to GetActive, as it does today.

The scope test has to be a Func and not a bare lambda at the call. I don't know whether GetByFilter returns a queryable, and if it does, an inline lambda would become an expression that the provider has to translate, including a lookup in a set of ids. A small method returning Func<ClientDTO, bool> forces the in-memory Where, just as selector.Compile() already forces the in-memory Select. Under Default that predicate accepts everything, so the filtered result is unchanged. The comment above the selector speaks of an unfiltered and a filtered branch, which no longer matches the split, so its wording has to follow.

ListIds may be null when it was never assigned, so I copy it into a HashSet only when it is present and the scope asks for it. The copy also makes duplicates harmless and keeps each lookup cheap. ToList still runs inside the using block on both paths, so nothing is read after the service is disposed. Row order for ActiveOrLinked without a filter comes from GetByFilter and not GetActive, so it may differ from the default list; whether the screens sort for themselves still has to be checked.

Tests should pin all six combinations of scope and filter presence on those three clients, with the Default pair asserted first because that is the compatibility promise. Beyond that I would cover ActiveOrLinked with ListIds null and with it empty, both expected to equal the active list, and a linked inactive client that the filter rejects, which must stay out. One more check is worth having: ActiveOnly must ignore ListIds entirely, so client 2 stays hidden there even though it is linked.

@@ -11,7 +11,21 @@
 // ReSharper disable PartialTypeWithSinglePart
 // ReSharper disable once CheckNamespace
 namespace App.Billing
-{/// <summary>
+{
+    /// <summary>
+    ///     "Client Relation Scope"
+    /// </summary>
+    internal enum ClientRelationScope
+    {
+        // A set Filter decides alone; without one only active clients are listed.
+        Default,
+        // Inactive clients are left out, even when the Filter lets them through.
+        ActiveOnly,
+        // Like ActiveOnly, but inactive clients whose id is in ListIds are kept.
+        ActiveOrLinked
+    }
+
+    /// <summary>
     ///     "Client Access Relations"
     /// </summary>
 	internal class ClientRelation : IDtoRepository<ClientSummary>
@@ -32,6 +46,11 @@
         public Expression<Func<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients.Client, bool>> Filter { get; set; }
 
         /// <summary>
+        ///     "Client Scope"
+        /// </summary>
+        public ClientRelationScope Scope { get; set; }
+
+        /// <summary>
         ///     "Get Foreign Ids"
         /// </summary>
         /// <returns>Return Foreign Ids</returns>
@@ -43,13 +62,25 @@
         }
 
         /// <summary>
+        ///     "Get Scope Predicate"
+        /// </summary>
+        /// <returns>Return Scope Predicate</returns>
+        private Func<ClientDTO, bool> GetScopePredicate(ICollection<int> linkedIds)
+        {
+            // A delegate rather than an expression, so the test always runs in memory.
+            if (Scope == ClientRelationScope.Default)
+                return client => true;
+            return client => client.Active || linkedIds.Contains(client.Id);
+        }
+
+        /// <summary>
         ///     "Get Primary All Elements"
         /// </summary>
         /// <returns>Return Primary All Elements</returns>
         public IList<ClientSummary> GetPrimaryAllElements()
         {
-            // Projects only the four summary fields. The expression form lets the unfiltered
-            // branch hand it to the query provider, and the filtered branch compiles it into a
+            // Projects only the four summary fields. The expression form lets the plain active
+            // list hand it to the query provider, and the scoped list compiles it into a
             // delegate.
             var selector =
                 (Expression<Func<ClientDTO, ClientSummary>>)(q => new ClientSummary
@@ -64,12 +95,20 @@
             // before the block is left.
             using (var sv = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<ClientService>())
             {
-                // When a filter is set it replaces the active-only default, so inactive clients
-                // appear if the filter lets them through. A null filter falls back to active
-                // clients.
-                return Filter != null
-                    ? sv.GetByFilter(Filter).Select(selector.Compile()).ToList()
-                    : sv.GetActive().Select(selector).ToList();
+                var linkedIds = new HashSet<int>();
+                if (Scope == ClientRelationScope.ActiveOrLinked && ListIds != null)
+                    linkedIds.UnionWith(ListIds);
+
+                // With no filter and no linked ids to keep, the active clients are the whole list.
+                if (Filter == null && linkedIds.Count == 0)
+                    return sv.GetActive().Select(selector).ToList();
+
+                // GetActive would miss inactive linked clients, so a null filter starts from all
+                // clients here. The default scope keeps everything that a set filter lets through.
+                return sv.GetByFilter(Filter ?? (client => true))
+                    .Where(GetScopePredicate(linkedIds))
+                    .Select(selector.Compile())
+                    .ToList();
             }
         }
     }
